The diary's base quest item goes stale when it is initialised again with a different quest. The title, description, star times and task rows stay those of the first quest, and the item keeps listening to that quest instead of the new one. Initialising it with another quest should show that quest's own texts, times and rows, hide rows it does not need, and follow only that quest. If it has no star times, the time labels should return to their initial texts. The first initialisation and repeats with the same quest must behave as they do today.

The full setup in Init hangs on one test, _initedCounter == 0. The first call subscribes to the quest, formats the level label and fills the title and description. The comment at the top of the class says what happens afterwards: later Inits only re-run Init on the task components cached the first time. Nothing in that rule asks whether the quest passed in is still the one on show, and that is the cause of the problem.

The result is an item that disagrees with itself. base.Init(quest) runs on every call and probably stores the new quest, so the inherited state moves on while the labels and rows stay behind. The three event subscriptions also stay on the first quest, so a change in the second one never reaches this item through them.

Take a first quest titled "Harvest" with three child quests and star times of 60, 30 and 30, then a second titled "Scout" with two children and no star times. Today, after the second Init, the title still reads "Harvest", the time labels still show the formatted values for 60, 90 and 120, and all three rows keep the children of the first quest. With the new rule the title reads "Scout", two rows carry its children, the third is hidden, and the time labels go back to the texts they had before any times were written.

So the deciding question becomes which quest is on show, not how many calls there have been. I keep the quest in _shownQuest and run the full setup when the incoming quest differs from it. I leave the _initedCounter == 0 test in front, so the first call always takes the full path just as it does now. Passing the same quest again still falls through to the light refresh, which matters because that is probably the common case when the diary is reopened.

The cheaper idea is to reset _initedCounter to zero whenever the quest changes and let the old block run again. I reject it because that block is written to run once. It would add handlers to the new quest without taking them off the old one and append new rows to _cachedTasks behind the old ones. It would also leave old times standing wherever the star code returns early. The counter is protected too, so a subclass may read it, and it should keep counting up.

Subscriptions move into _SubscribeTo, which detaches the three handlers from _shownQuest before attaching them to the new quest and recording it. Recording in the same method keeps the field honest: it always names the quest that holds our handlers. Going from one quest to another and back leaves exactly one set attached. If the first Init fails after subscribing and is tried again, the handlers are taken off before being put back, so they do not double up.

The level label needs separate care. Its own text is the format string, and once {0} has become 1 the placeholder is gone. The number is always 1, so the text written on the first call is right for every later quest. I therefore keep that line behind the first-call test. Storing the format string would only pay off if the level varied by quest, and here it does not.

The star times are the least obvious part. _InitStars returns without touching the labels when the quest is not a base quest or does not have exactly three relative times. On a first call that is harmless, because the labels still hold their initial texts. After a change of quest the same early return would leave the previous quest's gold, silver and bronze times under the new title, which is worse than showing nothing.

I want a changed item to look like a fresh one given the same quest, so the early return has to bring the initial texts back. I save them just before times are first written, not at the start of Init. An item that never shows times never reads those labels today, and one with an unassigned label should not start failing for it. If nothing was saved, nothing was overwritten, and there is nothing to restore. The condition itself keeps its meaning and only moves into _HasStarTimes.

For the tasks, the compose branch activates visual slots only while diaryController is null. That is enough for one quest, but the plain branch sets the same field, so a plain quest followed by a compose quest would skip activation altogether. The fetch can stay inside the null check, while ActivateVisualTasks has to run each time the rows are laid out, with the current child count. On a first call it still runs once, with the same argument.

I do not rely on ActivateVisualTasks to hide surplus slots, since its name promises only activation. Rows are handed out from VisualTasks[0] upwards, so any old row at or beyond the new count is a leftover. With three old rows and two new ones, the loop starts at 2 and hides only the third. I copy the old list first and clear _cachedTasks in place, so the field keeps its list object and later refreshes skip the hidden rows.

Hiding rows means they have to come back. If a three-child quest gives way to a two-child one and then to another with three, the third slot must be visible again, and a plain quest after an empty compose quest needs its first slot. _AddTask switches the row on before initialising it, but only once _initedCounter is above zero. On the first call the plain branch does not activate its slot today, and I leave that alone in case the diary controller manages it on purpose.

Two things still have to be checked outside this class. QuestTask.Init already runs repeatedly on the same component, but with the quest that component holds, so it has to accept a different one without keeping old subscriptions or reformatting a used label. The task table should also close the gap left by a hidden row; it probably skips inactive children, but that depends on how it is set up in the scene.

Tests should pin down the transitions. Initialising twice with one quest must leave one set of handlers and the same rows. Moving from three children to two and back must give three, two and three visible rows with the right quests in them. Going from a quest with times to one without must restore the initial label texts, and a later quest with times of 60, 30 and 30 must write 60, 90 and 120 through the formatter again. An update raised by the first quest after the change should no longer reach the item.

@@ -1,10 +1,11 @@
 /*
- * Shows the base quest in the diary. The first Init subscribes to the quest, fills the title,
- * description and level labels, lays out the tasks and writes the gold, silver and bronze times.
- * Later Inits only re-run Init on the task components cached the first time. Task views are not
- * created here; they are taken from the diary controller's pre-made visual tasks, one per child of
- * a compose quest, or the first one for a plain quest. Every Init also re-inits the GUI manager's
- * deepController when one exists.
+ * Shows the base quest in the diary. An Init with a quest that is not on show yet subscribes to it,
+ * fills the title and description labels, lays out the tasks and writes the gold, silver and bronze
+ * times, replacing whatever the last quest left behind. An Init with the quest already on show only
+ * re-runs Init on its cached task components. The level label is filled once, by the first Init.
+ * Task views are not created here; they are taken from the diary controller's pre-made visual
+ * tasks, one per child of a compose quest, or the first one for a plain quest. Rows that a new quest
+ * does not need are hidden. Every Init also re-inits the GUI manager's deepController when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,36 @@
 	public UISprite reward_2;
 	
 	/// <summary>
-	/// Number of Init calls made; only the first call does the full setup.
+	/// Number of finished Init calls; still zero while the first one runs.
 	/// </summary>
 	protected int _initedCounter = 0;
 	protected List<QuestTask> _cachedTasks = new List<QuestTask>();
+	
+	/// <summary>
+	/// The quest on show, and the only one this item is subscribed to.
+	/// </summary>
+	private BaseQuest _shownQuest;
+	
+	/// <summary>
+	/// Gold, silver and bronze label texts from before any star times were written; null until then.
+	/// </summary>
+	private string[] _initialTimeTexts;
 
 	public override void Init(BaseQuest quest)
 	{
 		base.Init(quest);
 		
-		if (_initedCounter == 0)
-		{
-			quest.onCompleteQuest += OnCompleteQuest;
-			quest.onFinishedQuest += OnFinishQuest;
-			quest.onUpdateQuestStars += OnUpdateQuestStars;
+		if (_initedCounter == 0 || quest != _shownQuest)
+		{
+			_SubscribeTo(quest);
 		
 			// The label's own text is the format string, with {0} replaced by 1. Running this only
-			// on the first Init keeps the placeholder from being formatted again.
-			labelLevel.text = string.Format(labelLevel.text, 1);
+			// on the first Init keeps the placeholder from being formatted again. The level is the
+			// same for every quest, so the text stays right when the quest changes.
+			if (_initedCounter == 0)
+			{
+				labelLevel.text = string.Format(labelLevel.text, 1);
+			}
 			labelTitle.text = quest.data.title;
 			labelDescription.text = quest.data.description;
 					
@@ -85,15 +98,52 @@
 		}
 	}
 
+	private void _SubscribeTo(BaseQuest quest)
+	{
+		if (_shownQuest != null)
+		{
+			_shownQuest.onCompleteQuest -= OnCompleteQuest;
+			_shownQuest.onFinishedQuest -= OnFinishQuest;
+			_shownQuest.onUpdateQuestStars -= OnUpdateQuestStars;
+		}
+
+		quest.onCompleteQuest += OnCompleteQuest;
+		quest.onFinishedQuest += OnFinishQuest;
+		quest.onUpdateQuestStars += OnUpdateQuestStars;
+		_shownQuest = quest;
+	}
+
+	private bool _HasStarTimes()
+	{
+		return quest.data.isBaseQuest
+			&& quest.data.starRelativeTimes != null
+			&& quest.data.starRelativeTimes.Length == 3;
+	}
+
+	private void _RestoreTimeTexts()
+	{
+		// Nothing was saved, so no quest has overwritten the labels yet.
+		if (_initialTimeTexts == null)
+		{
+			return;
+		}
+
+		labelTimeGold.text = _initialTimeTexts[0];
+		labelTimeSilver.text = _initialTimeTexts[1];
+		labelTimeBronze.text = _initialTimeTexts[2];
+	}
+
 	private void _InitStars()
 	{
-		if (!quest.data.isBaseQuest)
-		{
+		if (!_HasStarTimes())
+		{
+			_RestoreTimeTexts();
 			return;
 		}
-		if (quest.data.starRelativeTimes == null || quest.data.starRelativeTimes.Length != 3)
-		{
-			return;
+
+		if (_initialTimeTexts == null)
+		{
+			_initialTimeTexts = new string[] { labelTimeGold.text, labelTimeSilver.text, labelTimeBronze.text };
 		}
 
 		// The three star times are steps: gold is the first, silver the first two summed, and
@@ -110,20 +160,23 @@
 
 	private void _InitTasks(BaseQuest quest)
 	{
+		List<QuestTask> previousTasks = new List<QuestTask>(_cachedTasks);
+		_cachedTasks.Clear();
+
 		if (quest.data.questType == QuestTypes.Compose)
 		{
 			ComposeQuest cq = quest as ComposeQuest;
 			int index = 0;
             
             Debug.Log(1);
-            // The diary controller is fetched once and told to activate one visual task slot per
-            // child quest.
+            // The diary controller is fetched once, but told for every new quest to activate one
+            // visual task slot per child quest.
             if (diaryController == null)
             {
                 Debug.Log(2);
                 diaryController = NGUIDiaryController.Instance;
-                diaryController.ActivateVisualTasks(cq.cachedChildQuests.Count);
             }
+            diaryController.ActivateVisualTasks(cq.cachedChildQuests.Count);
 
             foreach (BaseQuest cq1 in cq.cachedChildQuests)
 			{
@@ -136,6 +189,13 @@
 			diaryController = NGUIDiaryController.Instance;
 			_AddTask(tableTasks.gameObject.transform, quest, 1);
 		}
+
+		// Rows are handed out from the first slot up, so every row the last quest used beyond the
+		// new row count is a leftover.
+		for (int i = _cachedTasks.Count; i < previousTasks.Count; i++)
+		{
+			previousTasks[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void _AddTask(Transform parentTransform, BaseQuest quest, int index)
@@ -143,6 +203,11 @@
         // Index starts at 1, so row n uses VisualTasks[n - 1]. The diary must hold at least as
         // many visual tasks as there are rows.
         GameObject t_Prefab = diaryController.VisualTasks[index - 1];
+        // An earlier quest with fewer rows may have left this one hidden.
+        if (_initedCounter > 0)
+        {
+            t_Prefab.SetActive(true);
+        }
         QuestTask t_Task = t_Prefab.GetComponent<QuestTask>();
         t_Task.Init(quest, index);
         _cachedTasks.Add(t_Task);
